When an infusion row has neither a readable start time nor a readable end time, the duration check reports only the bad end time and says nothing about the start. Whoever corrects the file fixes the end, runs the check again, and only then learns that the start is broken too. Each unreadable time in a row should be reported on its own, with the same wording as today, so one run shows every problem with that row. Rows with a single bad time, and rows whose duration is not positive, should report exactly as they do now.

Today CheckFileRow parses Dose_Start_Time and Dose_End_Time with the US culture, which gives two flags, startParsed and endParsed. It then picks one outcome from an if / else-if chain. The first branch handles two parsed times where end <= start. The second handles an end that did not parse. The third handles a start that did not parse. Because the chain stops at the first true branch, a row where both times fail only reaches the end-time branch. The comment above the chain even says so: when neither time parses, only the end-time failure is recorded. That is a gap in what the check tells the user, not a design goal. The start time is just as broken, and the report hides it.

Here is a concrete row to show the effect. Take an infusion row, number 7, whose Was_Infusion is "Y", whose start is "null" and whose end is empty. Neither value parses. Today the file gets one Failed detail: "Row 7: Infusion did not have a valid end time ()". Nothing mentions the "null" start. Once the row is fixed, I want the file to get two details. The first is "Row 7: Infusion did not have a valid start time (null)", and the second is "Row 7: Infusion did not have a valid end time ()".

The fix is to stop treating the two parse failures as rivals in the same chain. Each time gets its own check, and each records its own failure. The duration comparison only makes sense when both parsed, so it stays guarded by startParsed && endParsed && end <= start. It no longer needs any else branches after it.

I could just reorder the chain, or add a fourth branch for the case where both fail and emit two details there. Both options keep the branching that caused the problem. Both also leave the two failure messages in several places. I prefer a small private helper, TryParseTime. It parses one value with the given culture and, on failure, records the Failed detail built from the row number, the label and the raw text. It returns whether parsing worked and hands back the parsed DateTime. CheckFileRow calls it once for the start and once for the end, then does the duration comparison. This keeps each message in one place and makes the start and end checks independent by construction.

The message text has to stay exactly as it is. I build it with String.Format("Row {0}: Infusion did not have a valid {1} time ({2})", rowNumber, label, value) and pass "start" or "end" as the label. That produces the same two strings the current branches produce. The raw value is shown, not a parsed one, just as today. The invalid-duration message keeps its current format, with the parsed start and end.

Order matters a little now that a row can produce two details. I call the helper for the start before the end, so the start failure comes first. That follows the column order and the way people read a row. When only one time is bad, only one detail is added, and it is the same detail as today. A bad start with a good end still gives only the start message, because the duration test needs both flags true. A good start with a bad end still gives only the end message. Equal or reversed times with both parsed still give the invalid-duration message.

Here is a second example, to confirm that the duration path is untouched. A row with start "3/14/2023 10:00 AM" and end "3/14/2023 9:00 AM" parses both times in en-US. The end is before the start, so today and afterwards it gets exactly one "Infusion has an invalid duration" detail. A row with start "3/14/2023 9:00 AM" and end "3/14/2023 10:00 AM" gets nothing in both versions.

The culture object is still created once per checked row in CheckFileRow. It is passed into the helper rather than created again there, so each row does no more work than before apart from the extra detail. I leave the culture handling as it is apart from passing it through. The comment about US month-before-day parsing stays next to the culture. The comment saying that only the end-time failure is recorded becomes false, so I replace it. The new comment says each time is checked separately, that the duration is compared only when both parsed, and that equal times still fail. The note that empty or "null" times fail to parse moves to the helper, where the parsing now happens.

The file's header comment says CheckFileRow records one Failed detail per bad row. That is no longer true for rows with two unreadable times, so I reword it. The new wording says a detail is recorded for each problem, and that a row with both times unreadable gets two, start first. The rest of the header still holds. CheckFileStart finding the three column positions is unchanged, and so is CheckFileEnd calling Result.PassIfEmpty before the base handling.

For callers, the only visible difference is the extra detail on rows where both times fail. Existing tests run valid data through the whole suite and assert that this test's result type is Passed. Such data produces no details, so those assertions hold. A file that failed before still fails, since it still has at least one detail. PassIfEmpty probably passes a file only when it has no details, so no file's overall outcome should change. Only the count of details changes for files with doubly broken rows. The public members, Name, Description, Category and IsApplicable, are untouched.

A focused test should feed a PeriopAdministrations row with both times unreadable. It should expect two Failed details for that row, start before end, with the exact existing texts. It should also check that a row with only the start bad, or only the end bad, still yields exactly one detail. A reversed-duration row should yield only the duration detail. A non-infusion row with garbage times should still yield nothing.

@@ -1,9 +1,11 @@
 /*
  * Checks, row by row, that each infusion in a PeriopAdministrations file has parseable start and
  * end times, with the end strictly after the start. CheckFileStart finds the positions of
- * Dose_Start_Time, Dose_End_Time and Was_Infusion for each file. CheckFileRow records one Failed
- * detail per bad row against the file path. CheckFileEnd calls Result.PassIfEmpty for the file
- * before the base handling runs.
+ * Dose_Start_Time, Dose_End_Time and Was_Infusion for each file. CheckFileRow records a Failed
+ * detail against the file path for each problem in a row: an unreadable start time, an unreadable
+ * end time, or a duration that is not positive. A row whose start and end are both unreadable
+ * gets two details, start first. CheckFileEnd calls Result.PassIfEmpty for the file before the
+ * base handling runs.
  */
 using BraroNex.Helpers;
 using System;
@@ -60,33 +62,38 @@
 			// that are not infusions, or hold unrecognised text, are not checked.
 			if (isInfusion == "1" || isInfusion == "y" || isInfusion == "true" || isInfusion == "yes")
 			{
-				bool startParsed;
-				DateTime start;
 				// Times are parsed with US conventions, so a numeric date is read month before
 				// day.
 				var cultureUs = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-				startParsed = DateTime.TryParse(startTime, cultureUs, System.Globalization.DateTimeStyles.None, out start);
-				bool endParsed; DateTime end;
-				endParsed = DateTime.TryParse(endTime, cultureUs, System.Globalization.DateTimeStyles.None, out end);
-				// Equal times fail as well, since the duration must be positive. Empty or "null"
-				// times fail to parse. When neither time parses, only the end-time failure is
-				// recorded, because that branch comes first.
+				// Each time is checked on its own, so a row where neither time can be read
+				// reports both problems, start first, rather than only one of them.
+				DateTime start;
+				bool startParsed = TryParseTime(filepath, rowNumber, startTime, "start", cultureUs, out start);
+				DateTime end;
+				bool endParsed = TryParseTime(filepath, rowNumber, endTime, "end", cultureUs, out end);
+				// The duration is only compared when both times parsed. Equal times fail as well,
+				// since the duration must be positive.
 				if (startParsed && endParsed && end <= start)
 				{
 					Result.AddResultDetail(filepath, ResultType.Failed,
 						String.Format("Row {0}: Infusion has an invalid duration ({1} to {2})", rowNumber, start, end));
 				}
-				else if (!endParsed)
-				{
-					Result.AddResultDetail(filepath, ResultType.Failed,
-						String.Format("Row {0}: Infusion did not have a valid end time ({1})", rowNumber, endTime));
-				}
-				else if (!startParsed)
-				{
-					Result.AddResultDetail(filepath, ResultType.Failed,
-						String.Format("Row {0}: Infusion did not have a valid start time ({1})", rowNumber, startTime));
-				}
 			}
+		}
+
+		// Parses one infusion time and, when it cannot be read, records a Failed detail naming
+		// the row and the raw text. Empty or "null" times fail to parse.
+		private bool TryParseTime(string filepath, int rowNumber, string value, string label,
+			System.Globalization.CultureInfo culture, out DateTime parsed)
+		{
+			if (DateTime.TryParse(value, culture, System.Globalization.DateTimeStyles.None, out parsed))
+			{
+				return true;
+			}
+
+			Result.AddResultDetail(filepath, ResultType.Failed,
+				String.Format("Row {0}: Infusion did not have a valid {1} time ({2})", rowNumber, label, value));
+			return false;
 		}
 
 		public override void CheckFileEnd(string filepath)
